Level6GameX sets its 42 hidden-object words with 42 nearly identical statements. Each one repeats `gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord`, and only the index and the word differ. That makes it hard to read the level's word order at a glance, to compare it with the scene, or to spot a skipped or doubled index.

The assignments should be rewritten so the ordered word list sits in one compact, readable place. Behaviour must not change:
- every entry gets the same word as today, in the same order;
- base.Start still runs last;
- failures still stop the method at the same point.

Start first stores LEVEL_1 and LEVEL_2 in level and levelTA. It then runs 42 statements that differ only in two things: the literal index and the LanguageManager member on the right-hand side. It finishes with base.Start. The only thing that matters about those 42 statements is the pairing of index to word. Yet each pairing is buried in the middle of a long member-access chain, and the chain is repeated 42 times. The word order, which is the level's real data, is the hardest thing to read.

That layout has practical costs. Checking that entry 17 is decorativePlate means scanning down and reading a number inside square brackets. Checking that no index is skipped or written twice means reading every line. The mechanics also have to be kept identical 42 times. The intent is much clearer as two parts: one ordered list of words, and one place that writes word i into entry i.

I will build a local array of the 42 words inside Start and write them with a single for loop bounded by the array's length. I will use an implicitly typed array, `new [] { ... }`. That way I do not have to state the type of translatedWord. All the LanguageManager members already assign to that same field, so they probably share one type, and the compiler infers it.

The loop body is exactly the old statement with the index replaced by i and the word replaced by words[i]. It therefore goes through the same indexer on hiddenObjectsInThisGame and the same GetComponent<HiddenObject>() call. I am not adding a helper method or a count check, because either one would be a behaviour change the task does not ask for.

The list must be built inside Start, not as a static readonly field. The LanguageManager members probably hold the current language's strings and may change when the language is switched. A static table would freeze whatever values existed when the class was first initialised. Building the array each time Start runs reads the values at the same moment the old statements did, or within a few instructions of it.

There is one ordering subtlety. Today each word is read right before its own assignment. Now all 42 are read first, and then the writes happen. These are plain member reads from LanguageManager, probably static fields or simple getters without side effects, so evaluating them together gives the same values.

The failure behaviour is unchanged, and I checked it case by case:
- A null gameController still throws on the first write, at i = 0, after level and levelTA are set and before base.Start, as the first statement did before.
- An entry without a HiddenObject at, say, index 5 still leaves entries 0 to 4 written, then throws a NullReferenceException at 5 and skips base.Start. The old code did the same.
- A collection with 30 entries still writes 0 to 29 and then throws from the indexer at 30. The indexer is the same, so the exception type is the same.
- A collection with more than 42 entries still leaves the extra entries untouched, because the loop stops at words.Length, which is 42.

For readability I will put three words per row and add a trailing comment with the index range, such as 0-2 and 30-32. That keeps the list short while still letting a reader find any index by counting within one row. The two existing explanatory comments move into the list next to the rows they describe. The note that Hairbrush sits at index 3 while the LEVEL_4 and LEVEL_5 classes order it differently goes above row 3-5. The note about number6 at index 32 goes above row 30-32.

The comment about the last write at index 41 becomes a comment on the loop. It will say that the word count decides how many entries are written, that at least 42 entries are needed, and that later entries keep their previous translatedWord. The file header also says each of the 42 entries gets a word matched by index. That stays true, but I will reword it to describe the single ordered list. The Start summary still says a collection shorter than 42 throws before base.Start, which remains accurate.

Two examples show the mapping is unchanged. Entry 0 previously received LanguageManager.orange from an explicit `[0]` statement. Now words[0] is orange, the first item in row 0-2, and it is written into entry 0. Entry 32 previously received LanguageManager.number6. Now row 30-32 holds apple, HairSpray and number6, so words[32] is number6 and it lands in entry 32. The last row, 39-41, ends with PowderBrush, so words[41] is PowderBrush, as before.

A test should pin down three things. First, a scene or mock with exactly 42 HiddenObject entries ends with each translatedWord equal to the LanguageManager member at that index; spot-check 0, 3, 32 and 41, and ideally check all 42. Second, a 43rd entry keeps its previous translatedWord. Third, a shorter collection or a missing HiddenObject still throws, and base.Start never runs in that case.

Getting the list length right matters most. It must be exactly 42, with no word dropped or repeated, because a shorter list would silently stop writing the last entries. The fourteen rows of three make that easy to confirm by eye.

@@ -1,8 +1,8 @@
 /*
  * Sets up one hidden-object level before the shared LevelXGameXBaseClass start-up runs. It stores
- * LEVEL_1 and LEVEL_2 in the inherited level and levelTA fields. It then gives each of the 42
- * entries in gameController.hiddenObjectsInThisGame a word from LanguageManager through the
- * entry's HiddenObject component, matched by index. It ends by calling base.Start, which relies on
+ * LEVEL_1 and LEVEL_2 in the inherited level and levelTA fields. It then builds one ordered list
+ * of 42 LanguageManager words and gives each entry of gameController.hiddenObjectsInThisGame the
+ * word at its index, through the entry's HiddenObject component. It ends by calling base.Start, which relies on
  * these values having been written first.
  */
 using UnityEngine;
@@ -29,54 +29,33 @@
 		levelTA = Enums.WorldLevels.LEVEL_2;
 
 		// Each word is tied to a position, not to an object, so entry 0 must be the object that
-		// orange describes.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.orange;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.towel;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.NeonLight;
-		// Hairbrush sits at index 3 here but at other indices in the LEVEL_4 and LEVEL_5 classes,
-		// because each class keeps its own ordering.
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Hairbrush;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.whiteVase;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.fan;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.telephone;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.glass;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.clothespin;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.chessPiece;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.perfume;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.TubeCream;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.pillow;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.MobilePhone;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.speaker;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.wine;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.decorativePlate;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.comb;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.mascara;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.pearls;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.cap;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.heartStatue;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.HandMirror;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.ribbon;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.hairClip;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.playingCard;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.HairSpray;
-		// Index 32 takes number6, this class's number word.
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.number6;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.lips;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.heelShoe;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.sunflower;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.plushElephant;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.goldenFrame;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinkFlower;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.globe;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.CompactPowder;
-		// Index 41 is the last write; at least 42 entries are needed, and any after it keep their
-		// previous translatedWord.
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.PowderBrush;
+		// orange describes. The list is built here, not once per class, so it always holds the
+		// LanguageManager words current when Start runs.
+		var words = new [] {
+			LanguageManager.orange, LanguageManager.towel, LanguageManager.NeonLight, // 0-2
+			// Hairbrush sits at index 3 here but at other indices in the LEVEL_4 and LEVEL_5
+			// classes, because each class keeps its own ordering.
+			LanguageManager.Hairbrush, LanguageManager.whiteVase, LanguageManager.fan, // 3-5
+			LanguageManager.telephone, LanguageManager.glass, LanguageManager.lipstick, // 6-8
+			LanguageManager.clothespin, LanguageManager.chessPiece, LanguageManager.perfume, // 9-11
+			LanguageManager.TubeCream, LanguageManager.pillow, LanguageManager.MobilePhone, // 12-14
+			LanguageManager.speaker, LanguageManager.wine, LanguageManager.decorativePlate, // 15-17
+			LanguageManager.comb, LanguageManager.mascara, LanguageManager.pearls, // 18-20
+			LanguageManager.umbrella, LanguageManager.glasses, LanguageManager.cap, // 21-23
+			LanguageManager.heartStatue, LanguageManager.HandMirror, LanguageManager.ribbon, // 24-26
+			LanguageManager.hairClip, LanguageManager.playingCard, LanguageManager.radio, // 27-29
+			// Index 32 takes number6, this class's number word.
+			LanguageManager.apple, LanguageManager.HairSpray, LanguageManager.number6, // 30-32
+			LanguageManager.lips, LanguageManager.heelShoe, LanguageManager.sunflower, // 33-35
+			LanguageManager.plushElephant, LanguageManager.goldenFrame, LanguageManager.pinkFlower, // 36-38
+			LanguageManager.globe, LanguageManager.CompactPowder, LanguageManager.PowderBrush // 39-41
+		};
+
+		// The 42 words set how many entries are written; at least 42 entries are needed, and any
+		// after index 41 keep their previous translatedWord.
+		for (int i = 0; i < words.Length; i++) {
+			gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+		}
 
 		// Called last so base-class setup starts with the level fields and every label already
 		// set.
